The search above the tag tree only looks at tag descriptions. Someone who remembers the name of a tag group but not its tags gets nothing for that group, although its name is a heading in the tree. Searching for a group's name should bring up that group with all of its tags, with the same tolerance for case and diacritics. Searches that match only tag names should keep narrowing as now.

The filter sits inside the inner loop over a group's tags. When the pattern is not empty, a tag is skipped unless its own lowercased, diacritics-free description contains the pattern. The description of the group in `grpColl[i]` is never consulted, so a search for a group name drops every tag that does not happen to repeat that name. Take a group "Záhlaví" with tags "Logo" and "Menu" and the normalised pattern "zahlavi": today both tags hit `continue` and the group ends up with no tag nodes at all.

I want the group's description to count as a match for everything in it. I decide that once per group, before the loop, and skip a tag only when neither the group nor the tag matches. With the same example, `groupMatches` is true and both "Logo" and "Menu" stay. With a group "Tlačítka" holding "Žlutý text" and "Pozadí" and the pattern "zlut", the group does not match, so only "Žlutý text" stays, exactly as today.

The alternative is to show a matching group as a bare heading without its tags, but that gives the user nothing to select and edit, so keeping the tags is the useful result. The price is that a word occurring both in a group name and in one of its tags narrows less: in a group "Texty" with "Žlutý text" and "Barva", the pattern "text" leaves only the first tag today and will leave both. I accept that, because it is what matching by group name means, and a more specific word still narrows the list. A group without tags gains nothing, since the whole block remains under the `tags.Count > 0` check.

The comparison is now needed for two descriptions, so I move it into a small helper, `MatchesPattern`, instead of repeating the long `RemoveDiacritics` expression. It expects the pattern already normalised and treats an empty pattern as matching everything, so an unfiltered load still keeps every tag. It also reads a missing description as empty text. Today `ToLower` on a null tag description would throw during a search, and the method's own comment says exceptions during the rebuild are swallowed, so the tree would quietly be cut short. Such a tag now simply fails to match by its own name, and a group lacking a description cannot introduce the same failure. The summary comment on `LoadTags` has to change too, because it promises that only tags with a matching description are kept.

A test should pin down four cases: a pattern found only in the group description keeps all its tags; a pattern found only in one tag keeps just that tag; a pattern found in neither keeps none; and an empty pattern keeps everything. One of them should use an accented group name with an unaccented pattern, and a null description during a search is worth a case of its own.

@@ -190,8 +190,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree from the active profile's tag groups, keeping only tags whose
-        /// description contains the search pattern. Matching ignores case and diacritics on both
+        /// Tells whether a tag or tag group description contains the search pattern. The pattern
+        /// must already be in lower case and without diacritics; an empty pattern matches
+        /// everything. A missing description is treated as an empty one.
+        /// </summary>
+        private static bool MatchesPattern(string description, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return true;
+
+            string text = (description ?? string.Empty).ToLower();
+            return Quaretix.ValleTra.Misc.General.StringUtils.RemoveDiacritics(text).ToString().Contains(pattern);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole tree from the active profile's tag groups. A tag is kept when its own
+        /// description or the description of its group contains the search pattern, so a matching
+        /// group keeps all of its tags. Matching ignores case and diacritics on both
         /// sides. For example, "ŽLUT" becomes "zlut" and matches a description "Žlutý text", which
         /// becomes "zluty text". Any exception during the rebuild is swallowed, and EndUpdate
         /// always runs.
@@ -225,11 +240,13 @@
                     tags.OrderByPriority = true;
                     if (tags.Count > 0)
                     {
+                        // A hit in the group description keeps every tag of the group, whatever
+                        // the tags themselves are called.
+                        bool groupMatches = MatchesPattern(grpColl[i].Description, pattern);
                         for (int j = 0; j <= tags.Count - 1; j++)
                         {
                             Tag tag = tags[j];
-                            if (!string.IsNullOrEmpty(pattern) && !(
-                                Quaretix.ValleTra.Misc.General.StringUtils.RemoveDiacritics(tag.Description.ToLower()).ToString().Contains(pattern)))
+                            if (!groupMatches && !MatchesPattern(tag.Description, pattern))
                             {
                                 continue;
                             }
